When a checkpoint or quick respawn restores a moving object in the same frame it is re-enabled, the next Update still sends its FSM to ENABLE_MANAGEMENT, overriding the restore. A restore must take precedence over a pending resume, so the platform continues from its saved state.

Re-enabling the object can leave m_manageFSMRestore set, which asks the next Update to bring the FSM back from DISABLE_MANAGEMENT. RestoreState jumps the FSM to RESTORE and sets m_saveStateRestore, but it never touches that pending request. If the respawn re-enables the object and then restores it before Update runs, Update still finds m_manageFSMRestore true. With m_FSMstartedVar also true, it calls SetState with ENABLE_MANAGEMENT, pulling the FSM out of whatever RESTORE had begun. The request belongs to the run before the respawn, and so does the started value it relies on.

I want RestoreState to drop the request right where it marks the restore. The obvious alternative is to have Update check m_saveStateRestore before resuming, but that flag only lasts until the FSM reports active, so it may already be cleared by the time Update looks. Cancelling at the source does not depend on that timing. m_FSMstartedVar can keep its old value, because Update reads it only inside the m_manageFSMRestore branch.

Take a re-enable that leaves m_manageFSMRestore and m_FSMstartedVar both true, followed by a restore in the same frame. At present the FSM goes to RESTORE and then, in Update, to ENABLE_MANAGEMENT. With the request cancelled, Update skips that branch and RESTORE runs on undisturbed. If no restore comes in between, the flag is still true and Update resumes the FSM exactly as it does now. If m_FSMstartedVar is false, Update makes no jump either way.

One thing still has to be checked in the FSM itself: RESTORE must cope with being entered straight from DISABLE_MANAGEMENT, without passing through ENABLE_MANAGEMENT first. It probably does, since it is meant to rebuild the running state from saved values. A test should re-enable a started object, restore it before the next Update, and assert that no ENABLE_MANAGEMENT jump follows; a companion case without the restore should still see that jump. The comments on the flag and in Update should state the new rule too.

@@ -89,7 +89,8 @@
 		bool m_FSMstartedVar;
 		/// <summary>
 		/// Asks the next Update to send the FSM to ENABLE_MANAGEMENT after OnEnable sent it to
-		/// DISABLE_MANAGEMENT.
+		/// DISABLE_MANAGEMENT. A restore that comes before that Update cancels the request, since
+		/// the FSM has then left DISABLE_MANAGEMENT for RESTORE.
 		/// </summary>
 		bool m_manageFSMRestore;
 
@@ -152,6 +153,11 @@
 
 				m_saveStateRestore = true;
 
+				// A re-enable earlier in this frame may still be waiting for Update to resume the
+				// FSM. That request belongs to the run before the respawn, and honouring it would
+				// pull the FSM out of RESTORE.
+				m_manageFSMRestore = false;
+
 				// Position comes back even when the FSM data was not restorable, since saving
 				// records it for every triggered object.
 				transform.localPosition = new Vector3( m_linearPatternBehaviorSaveState.positionX,
@@ -205,7 +211,8 @@
 		{
 			if ( m_manageFSMRestore )
 			{
-				// Uses the started value captured in OnEnable, not the current one.
+				// Uses the started value captured in OnEnable, not the current one. No restore has
+				// happened since then, because RestoreState clears m_manageFSMRestore.
 				if ( m_FSMstartedVar )
 				{
 					m_FSM.SetState( ENABLE_MANAGEMENT_STATE_NAME );
